When a park, pond or race test fails on a check such as Logged("ran cutsceneFinalLap"), the test output says only that a boolean was false. It does not show what the scene actually logged, which searched-for text was missing, or where an error or exception logged during the test came from, because the stack trace Unity passes with each message is thrown away. Every failure then has to be rerun by hand to learn more. The shared scene base should keep enough of the log to explain such failures: the lines in order, the traces of errors and exceptions, and the texts that were looked for but not found. It should make that report available to tests and print it when the scene is torn down, without changing what Logs holds or what Logged returns.

ParkScene subscribes OnLog to Application.logMessageReceived in its constructor and unsubscribes in Dispose. OnLog keeps only type + ": " + text in the protected Logs list and drops the trace argument. Logged(part) is a single Logs.Exists call that returns a bool. The tests use it almost only inside Assert.True, often joined with other checks, as in Assert.True(Logged("Treat Fell off") && Logged("ran FallOff")). When that fails, the assertion reports nothing beyond false. Whoever reads the failure cannot tell which half failed, what was logged in its place, or whether an exception thrown inside a component went past unseen.

I want three things recorded alongside Logs. The first is the stack trace of every Error, Exception and Assert message, keyed by the index its line gets in Logs. I leave Log and Warning lines without a trace, because their traces say little and would bury the useful ones. The second is every part that Logged was asked about and did not find at that moment. The third is a report that lists all of this. Logs itself keeps exactly the same entries in the same "Type: text" format. GreetingCardTests matches "Warning: Missing Cards for 1 messgs" against it, so the format must not move. The traces go into a separate private dictionary instead of being folded into the lines.

One option the code suggests is to write a failure message directly from Logged. But Logged does not know whether a miss is a failure. A test may expect a line to be absent, and callers combine results with && and ||. Logged therefore only notes the miss and still returns the same bool. The output happens in Dispose. It runs after the handler has been removed, so the report goes out through Debug.Log without landing back in Logs. It uses plain Log rather than LogError, because an error logged during teardown would probably make the Unity test runner fail tests that passed. The report is written only when something was missed or a trace was kept, so clean tests add no noise. The same text is also available as the protected LogReport, which a test can pass as an assertion message when it wants the report at the point of failure.

The report starts with GetType().Name, which is the concrete test class, and the line count. Then comes each line, numbered by its index, followed by its trace with trailing newlines trimmed if there is one. It ends with one "not logged: " line per missed part, in the order they were asked for. Building this needs a StringBuilder, so System.Text becomes an import. I keep the rest of UnityEngine's names unambiguous by not pulling in System as a whole.

Take the first example. Suppose a dog-camera test logs only "ran FallOff" and then asserts Logged("Treat Fell off") && Logged("ran FallOff"). Today Logs holds "Log: ran FallOff", both calls leave no trace, and the failure says false. With the change, the first call returns false just as before and records "Treat Fell off". The && short-circuits, so the second part is neither evaluated nor recorded. On Dispose, the output reads the class name, then "1 log lines", "0 Log: ran FallOff" and "not logged: Treat Fell off". Now take a second example: a NullReferenceException thrown in Update between two log lines. It arrives as an Exception line at index 1. Its trace is stored under 1 and printed directly beneath that line, while Logs[1] stays "Exception: " plus the message.

Some edge cases matter. The trace is keyed by Logs.Count before the Add, so it always pairs with its own line. Messages that arrive with an empty trace store nothing. A part missed and later found, because a test polls across frames, still shows up as "not logged" once for every call that missed it. That is acceptable for a diagnostic. The report describes what each call saw at the time it was made.

A test of the base itself should pin down several things. After Debug.LogWarning("x"), Logs still holds exactly "Warning: x". Logged("y") stays false and LogReport then contains "not logged: y". An exception logged through Debug.LogException shows its trace in the report right after its numbered line.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace Game.Tests.ParkPondRace
@@ -8,13 +9,34 @@
 	{
 		protected readonly List<string> Logs = new List<string>();
 
+		// Stack traces of the errors, exceptions and failed asserts among Logs, keyed by their index there.
+		readonly Dictionary<int, string> traces = new Dictionary<int, string>();
+
+		// Parts asked of Logged that no line held when asked.
+		readonly List<string> missed = new List<string>();
+
 		protected ParkScene() { Application.logMessageReceived += OnLog; }
 
-		void OnLog(string text, string trace, LogType type) { Logs.Add(type + ": " + text); }
+		void OnLog(string text, string trace, LogType type)
+		{
+			if ((type == LogType.Error || type == LogType.Exception || type == LogType.Assert) && !string.IsNullOrEmpty(trace)) traces[Logs.Count] = trace;
+			Logs.Add(type + ": " + text);
+		}
 
-		public override void Dispose() { Application.logMessageReceived -= OnLog; base.Dispose(); }
+		// Unsubscribed first, so the report written here does not land in Logs.
+		public override void Dispose()
+		{
+			Application.logMessageReceived -= OnLog;
+			if (missed.Count > 0 || traces.Count > 0) Debug.Log(LogReport());
+			base.Dispose();
+		}
 
-		protected bool Logged(string part) { return Logs.Exists(l => l.Contains(part)); }
+		protected bool Logged(string part)
+		{
+			bool found = Logs.Exists(l => l.Contains(part));
+			if (!found) missed.Add(part);
+			return found;
+		}
 
 		// An inactive object: its components' fields can be set before Awake, which runs on Activate.
 		protected static GameObject Off(string name, Transform parent = null)
@@ -62,5 +84,20 @@
 			cam.transform.position = pos;
 			return cam;
 		}
+
+		// Every line logged so far, numbered, with the traces of errors and exceptions and the parts Logged did not find; usable as an assertion message.
+		protected string LogReport()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append(GetType().Name).Append(": ").Append(Logs.Count).Append(" log lines");
+			for (int i = 0; i < Logs.Count; i++)
+			{
+				sb.Append('\n').Append(i).Append(' ').Append(Logs[i]);
+				string trace;
+				if (traces.TryGetValue(i, out trace)) sb.Append('\n').Append(trace.TrimEnd());
+			}
+			foreach (string part in missed) sb.Append("\nnot logged: ").Append(part);
+			return sb.ToString();
+		}
 	}
 }
